UpdateCustomDetailFromLibrary overwrites a custom detail with the library's version and tells the caller nothing. A caller cannot find out beforehand whether the library holds a different version. It also cannot tell a successful update from one where the library no longer has the detail and the old data was silently kept.

Callers should be able to ask how a detail stands against the library without changing it, and to update it and learn the outcome. This lets a user be warned before a detail changes or when its library entry is gone. Existing callers of the update, and saved data, must be unaffected.

UpdateCustomDetailFromLibrary does three different things behind a void signature. When IsCustomDetail is false, it clears CustomDetailData and returns. When there is already CustomDetailData, it loads the library's version by DetailName. When there is none, it loads with string.Empty as the name and takes whatever comes back. The method itself distinguishes all of these situations, but none of that knowledge reaches the caller.

The most awkward case is a name that the library no longer has. LoadFromLibrary then returns null, and the expression data ?? CustomDetailData keeps the current data. The two load lists are pointed back at the object's own lists. Keeping the old detail is sensible, because a truss should not lose its detail when someone deletes a library entry. The silence is the problem: the caller believes the detail has been brought up to date.

The second gap is that reading and overwriting happen in one step. A caller who wants to say that the library holds a different version of this detail has to let the update run first. By then the old CustomDetailData is already replaced. The caller could keep the old reference and compare it afterwards, but every caller would have to repeat that work and also handle the null cases.

So I want two operations on top of one shared read. CheckCustomDetailAgainstLibrary reports the state and leaves the object alone. RefreshCustomDetailFromLibrary applies the library's version and returns the same kind of state. Both go through a private ReadLibraryVersion, which makes the single LoadFromLibrary call and classifies the answer. If each operation classified the answer itself, the check could promise one thing and the update do another.

The simplest alternative is to make UpdateCustomDetailFromLibrary return a value. I prefer not to, because the method is probably an implementation of an IRoofTrussDetailProperty member, and an implicit implementation must match the interface's return type. The void method therefore stays and forwards to the refresh. Another alternative is to remember the last outcome in a property, but that needs a new instance field on a [Serializable] class. Such a field could end up in saved data, and a returned value avoids that question completely.

A bool is too small for the result, because there are five situations that a caller would treat differently. NotCustom means that there is nothing to look up. Unassigned means that the detail is custom but has no data yet. Missing means that the name is not found. UpToDate and Changed separate the two cases in which it is found. I nest the enum LibraryDetailState in the class, since it only describes this operation.

Deciding between UpToDate and Changed needs a content comparison, and SameDetailProperties already contains one. It compares references when either side is null and calls SameContents otherwise. I move that expression into a static helper, SameCustomDetailData, and use it in both places. The argument order in SameDetailProperties stays as it is, so its answer does not change. That matters because derived classes such as OverhangEndDetailProperties build on it through base.SameDetailProperties.

Take a custom detail named "Heel A" whose library entry has been deleted. Today the update loads null, keeps the existing CustomDetailData and both lists, and returns nothing. With the new code the object ends up in the same condition, but the refresh returns Missing. The check also returns Missing and touches nothing. A dialog can then tell the user that the detail lives on only in this truss.

Now take "Heel B", where the library entry exists but SameContents says that it differs from the object's data. Today the update replaces CustomDetailData and both lists without a word. With the new code the check returns Changed while CustomDetailData is still the old object, so the caller can ask the user first. A following refresh also returns Changed and installs the library's data and lists. A second refresh against the same library should return UpToDate.

The UpToDate case needs care, because it would be tempting to skip the assignment. The present code takes the library's instance and its load lists even if the contents match, and I keep that. The existing comment says that the two load lists should not be serialized for this class. A reopened detail therefore probably starts with empty lists and depends on this very update to fill them. Skipping the assignment would leave it without its load templates.

The same comment explains why the state does not take the load templates into account. If empty lists after loading counted as a difference, an otherwise identical reopened detail would be reported as Changed, and the warning would lose its value. The state therefore speaks only about CustomDetailData, and I say so in the comments on the enum and next to the lists. A caller who reads UpToDate should know that a refresh may still bring in different load templates.

The Unassigned case keeps its present behaviour as well. The load with string.Empty may return a detail or null, and the update assigns the result and both lists either way. I do not report a null result there as Missing, because Missing promises that the existing data and lists are kept, which is not what happens here. After a refresh the caller can look at CustomDetailData to see whether anything was found. For NotCustom the update clears only CustomDetailData and leaves the load lists as they are, exactly as now.

Two small effects remain. The update now also calls SameContents when a named entry is found, which it did not do before; this is probably cheap next to reading the library. The check performs a full library read, so a check followed by a refresh reads twice. I accept that, because handing the loaded version back to the caller would expose mutable lists that could then be applied to several details. The class summary says that the member variable is the only difference from CustomizableDetailSettings, so that sentence needs to mention the library check too.

Tests should pin down each of the five states for both operations. For the check, they should assert that CustomDetailData and both list references are the same objects afterwards, including when the detail is not custom but still carries data. For the refresh, they should assert that Missing keeps all three references, that UpToDate and Changed take the library's data and lists, and that NotCustom clears only the data. One more test should run UpdateCustomDetailFromLibrary and the refresh on equal details and compare the resulting objects.

@@ -13,7 +13,8 @@
 	/// <summary>
 	///  This class mostly resembles the CustomizableDetailSettings.
 	///  
-	///  The only difference is in the member variable of type CustomTrussDetailData.
+	///  The differences are the member variable of type CustomTrussDetailData and the check of
+	///  that member against the detail library (CheckCustomDetailAgainstLibrary).
 	///  
 	///  The CustomTrussDetailData has a CustomDetailInfo (ICustomDetailInformation) member variable which has the actual
 	///  detail formula.
@@ -117,6 +118,8 @@
 		/// </summary>
 		private bool includeVariableProperties = true;
 		//these two properties are moved to IRoofTrussDetailProperty and should not be serialized for this class
+		//because of that they are filled again from the library, and a difference in them does not count
+		//when the detail is checked against the library (see LibraryDetailState)
 		private List<PointLoadTemplateProperties> pointLoadSimulationPropertiesList = new List<PointLoadTemplateProperties>();
 		private List<LineLoadTemplateProperties> lineLoadSimulationPropertiesList = new List<LineLoadTemplateProperties>();
 		public bool IncludeVariableProperties
@@ -125,6 +128,10 @@
 			set => includeVariableProperties = value;
 		}
 
+		/// <summary>
+		/// The custom detail used by this object. It can differ from the library entry of the same
+		/// name until RefreshCustomDetailFromLibrary is called.
+		/// </summary>
 		public CustomTrussDetailData CustomDetailData
 		{
 			get { return customDetailData; }
@@ -147,6 +154,24 @@
 
 		public abstract CustomDetailCondition DetailConditionType { get; }
 
+		/// <summary>
+		/// How the custom detail of this object stands against the detail library. Only the
+		/// CustomDetailData is compared, the load templates are not.
+		/// </summary>
+		public enum LibraryDetailState
+		{
+			/// <summary>This is not a custom detail, so the library is not read.</summary>
+			NotCustom,
+			/// <summary>This is a custom detail, but it has no CustomDetailData yet.</summary>
+			Unassigned,
+			/// <summary>The library has no detail with the name of the CustomDetailData.</summary>
+			Missing,
+			/// <summary>The library detail has the same contents as the CustomDetailData.</summary>
+			UpToDate,
+			/// <summary>The library detail has other contents than the CustomDetailData.</summary>
+			Changed
+		}
+
 		public IEnumerable<SettingDependencyData> GetSettingDependencies()
 		{
 			if(IsCustomDetail && CustomDetailData != null)
@@ -158,42 +183,83 @@
 
 		public bool ContainConsiderLists => false;
 
+		/// <summary>
+		/// Same as RefreshCustomDetailFromLibrary, for callers that do not need the outcome.
+		/// </summary>
 		public void UpdateCustomDetailFromLibrary(ILibrarySettingsAccessor librarySettingsAccessor)
 		{
-			if(!IsCustomDetail)
-			{
-				CustomDetailData = null;
-				return;
-			}
-
+			RefreshCustomDetailFromLibrary(librarySettingsAccessor);
+		}
+
+		/// <summary>
+		/// Tells how this detail stands against the library without changing this object.
+		/// </summary>
+		public LibraryDetailState CheckCustomDetailAgainstLibrary(ILibrarySettingsAccessor librarySettingsAccessor)
+		{
+			return ReadLibraryVersion(librarySettingsAccessor, out _, out _, out _);
+		}
+
+		/// <summary>
+		/// Takes the detail and its load templates from the library. The returned state is the one
+		/// found before this object was changed.
+		/// </summary>
+		public LibraryDetailState RefreshCustomDetailFromLibrary(ILibrarySettingsAccessor librarySettingsAccessor)
+		{
+			CustomTrussDetailData libraryData;
 			List<PointLoadTemplateProperties> pointLoadList;
 			List<LineLoadTemplateProperties> lineLoadList;
-			if(CustomDetailData != null)
-			{
-				var data = DisplayCustomizableDetailProperties.LoadFromLibrary(librarySettingsAccessor, DetailConditionType, CustomDetailData.DetailName, out pointLoadList, out lineLoadList);
-				// If the library no longer has this name, the current data and load lists are kept.
-				CustomDetailData = data ?? CustomDetailData;
-				if(data == null)
-				{
-					pointLoadList = PointLoadSimulationPropertiesList;
-					lineLoadList = LineLoadSimulationPropertiesList;
-				}
-			}
-			else
-			{
-				CustomDetailData = DisplayCustomizableDetailProperties.LoadFromLibrary(librarySettingsAccessor, DetailConditionType, string.Empty, out pointLoadList, out lineLoadList);
-			}
-			PointLoadSimulationPropertiesList = pointLoadList;
-			LineLoadSimulationPropertiesList = lineLoadList;
+			var state = ReadLibraryVersion(librarySettingsAccessor, out libraryData, out pointLoadList, out lineLoadList);
+			switch(state)
+			{
+				case LibraryDetailState.NotCustom:
+					CustomDetailData = null;
+					break;
+				case LibraryDetailState.Missing:
+					// The library no longer has this name, the current data and load lists are kept.
+					break;
+				default:
+					// Also done when up to date, because the load lists may still have to be filled.
+					CustomDetailData = libraryData;
+					PointLoadSimulationPropertiesList = pointLoadList;
+					LineLoadSimulationPropertiesList = lineLoadList;
+					break;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Reads the library's version of this detail and classifies it; changes nothing here.
+		/// </summary>
+		private LibraryDetailState ReadLibraryVersion(ILibrarySettingsAccessor librarySettingsAccessor, out CustomTrussDetailData libraryData, out List<PointLoadTemplateProperties> pointLoadList, out List<LineLoadTemplateProperties> lineLoadList)
+		{
+			libraryData = null;
+			pointLoadList = null;
+			lineLoadList = null;
+			if(!IsCustomDetail) return LibraryDetailState.NotCustom;
+
+			var detailName = CustomDetailData == null ? string.Empty : CustomDetailData.DetailName;
+			libraryData = DisplayCustomizableDetailProperties.LoadFromLibrary(librarySettingsAccessor, DetailConditionType, detailName, out pointLoadList, out lineLoadList);
+			if(CustomDetailData == null) return LibraryDetailState.Unassigned;
+			if(libraryData == null) return LibraryDetailState.Missing;
+			return SameCustomDetailData(libraryData, CustomDetailData) ? LibraryDetailState.UpToDate : LibraryDetailState.Changed;
 		}
 		public virtual bool SameDetailProperties(object obj)
 		{
 			if(obj == null || this.GetType() != obj.GetType()) return false;
 			CustomizableDetailProperties p = (CustomizableDetailProperties)obj;
 			//Both are Custom Details
-			if(this.IsCustomDetail && p.IsCustomDetail) return p.CustomDetailData == null || this.CustomDetailData == null ? p.CustomDetailData == this.CustomDetailData : p.CustomDetailData.SameContents(this.CustomDetailData);
+			if(this.IsCustomDetail && p.IsCustomDetail) return SameCustomDetailData(p.CustomDetailData, this.CustomDetailData);
 			//Both are NORMAL or other type Details
 			return SameProperties(p);
+		}
+
+		/// <summary>
+		/// Compares the contents of two custom details; a missing one only equals another missing one.
+		/// </summary>
+		private static bool SameCustomDetailData(CustomTrussDetailData first, CustomTrussDetailData second)
+		{
+			if(first == null || second == null) return first == second;
+			return first.SameContents(second);
 		}
 
 		/// <summary>
